The ChangeMouse and Progress argument classes of the wave-edit control wrapper derive from nothing but object. ChangePlayer and ChangeView hand out a plain System.EventArgs. Because of this, a host cannot attach one method of the usual shape (object sender, System.EventArgs e) to all four events, for example to refresh a view whenever anything changes. It needs separate handlers for the two events that carry a value.

The two argument classes should be ordinary EventArgs, so that one general handler can be bound to every event. Existing handlers and the lSample and fPercent fields must keep working unchanged.

The multicaster implements the COM event interface and turns each callback into a .NET call on the owning control. ChangePlayer and ChangeView build a new System.EventArgs and pass it to the parent's Raise methods. ChangeMouse and Progress wrap their single value in _DDGWaveEditEvents_ChangeMouseEvent or _DDGWaveEditEvents_ProgressEvent. Those two classes are declared with no base type at all. They are plain objects holding one public field, lSample or fPercent. The two delegates, _DDGWaveEditEvents_ChangeMouseEventHandler and _DDGWaveEditEvents_ProgressEventHandler, take exactly these types as their second parameter.

This is the gap. Method group conversion in C# allows a method whose parameter is a base type to be bound to a delegate whose parameter is a derived type. It does not allow binding to an unrelated type. Suppose a host writes one method, OnAnyChange(object sender, System.EventArgs e), and wants it to run on every notification from the control. That works today for the two events that pass EventArgs. It does not compile for the mouse and progress events, probably exposed on the control as OnChangeMouse and OnProgress, because _DDGWaveEditEvents_ProgressEvent is not an EventArgs. The host has to write two more forwarding methods that do nothing but call the general one.

The direct fix is to declare both argument classes as deriving from System.EventArgs. The file already spells the type out fully in ChangePlayer and ChangeView, so I write it the same way in the class headers. The implicit base constructor call finds EventArgs' public parameterless constructor, so the existing constructors need no change. The public fields keep their names and types. Code that reads e.lSample or e.fPercent, or constructs the objects with one argument as the multicaster does, compiles exactly as before.

I considered other approaches the code suggests. One is to switch the delegates to System.EventHandler<T>. Another is to fold both payloads into one shared argument class. Both would change the parameter types of the existing delegate signatures. The control's internal RaiseOnChangeMouse and RaiseOnProgress take the concrete argument types, and every subscriber written against the current delegates relies on them. Changing those types breaks them for no gain. A third option is to replace the Hungarian-named fields with properties. That is a separate cleanup and would be a binary break for compiled subscribers, so I leave the fields alone. Adding a base class is the one change that opens the new use without touching any existing signature.

Here is a worked example. Under the present code, a COM call Progress(42.5f) produces a _DDGWaveEditEvents_ProgressEvent with fPercent 42.5. That object reaches only handlers declared with that parameter type or with object, and attaching OnAnyChange to the progress event is a compile error. Under the new code, the same callback produces the same object with fPercent 42.5, and the control is still the sender. OnAnyChange can now be attached. Inside it, e is the progress object, so e as _DDGWaveEditEvents_ProgressEvent yields it with fPercent 42.5. For a ChangeView callback, the same method receives a plain EventArgs, and that cast yields null. A call ChangeMouse(1200) reaches the general handler with lSample 1200 reachable the same way.

There is one edge I want the documentation to state plainly. The relaxation applies to method groups, not to existing delegate instances or lambdas. A System.EventHandler instance still cannot be assigned to the progress event, and a lambda must declare the exact parameter type or let it be inferred. I say in the delegate comments that a method taking System.EventArgs may be bound. I do not claim that any EventHandler can be.

Besides the two class declarations, a few comments need updating. The header comment describes which events have their own argument class and which pass a plain EventArgs. It should also say that the two argument classes are EventArgs themselves, so one method can serve all four events. I also add short summaries to the argument classes, their fields and the two delegates, matching the summary style already used on the multicaster. The multicaster's own comments, about the sender being the wrapper control and about a fresh EventArgs for ChangePlayer, stay true and stay as they are.

A test should pin down four things. First, typeof(System.EventArgs).IsAssignableFrom holds for both argument classes. Second, a method taking (object, System.EventArgs) converts to each of the two delegate types. Third, after constructing _DDGWaveEditEvents_ProgressEvent with 42.5f and _DDGWaveEditEvents_ChangeMouseEvent with 1200, the fields still read 42.5 and 1200. Fourth, if a control instance can be hosted in the test, driving the multicaster's Progress and ChangeMouse should invoke one shared handler with the control as sender.

@@ -3,7 +3,9 @@
  * COM event interface, wraps each callback's arguments in an event object and hands it to the
  * owning AxDGWaveEdit through its Raise methods, with that wrapper as sender. ChangeMouse and
  * Progress each carry one value and have their own argument class and delegate type; ChangePlayer
- * and ChangeView pass a plain EventArgs.
+ * and ChangeView pass a plain EventArgs. Both argument classes derive from System.EventArgs, so a
+ * single method taking (object sender, System.EventArgs e) can be bound to all four events and
+ * cast e to the concrete argument class when it needs the value.
  */
 namespace AxDGWAVEEDITLib
 {
@@ -13,8 +15,15 @@
     using System.Windows.Forms;
     
     
-    public class _DDGWaveEditEvents_ChangeMouseEvent
+    /// <summary>
+    ///     Arguments of the ChangeMouse event. Derives from System.EventArgs so that a handler
+    ///     written for a plain EventArgs can also be bound to this event.
+    /// </summary>
+    public class _DDGWaveEditEvents_ChangeMouseEvent : System.EventArgs
     {
+        /// <summary>
+        ///     The sample value passed by the control's ChangeMouse callback.
+        /// </summary>
         public int lSample;
         public _DDGWaveEditEvents_ChangeMouseEvent(int lSample)
         {
@@ -22,9 +31,16 @@
         }
     }
     
-    public class _DDGWaveEditEvents_ProgressEvent
+    /// <summary>
+    ///     Arguments of the Progress event. Derives from System.EventArgs so that a handler
+    ///     written for a plain EventArgs can also be bound to this event.
+    /// </summary>
+    public class _DDGWaveEditEvents_ProgressEvent : System.EventArgs
     {
         
+        /// <summary>
+        ///     The percentage value passed by the control's Progress callback.
+        /// </summary>
         public float fPercent;
         
         public _DDGWaveEditEvents_ProgressEvent(float fPercent)
@@ -78,7 +94,15 @@
         }
     }
     
+    /// <summary>
+    ///     Handler for the ChangeMouse event. Because the argument class derives from
+    ///     System.EventArgs, a method taking (object, System.EventArgs) may also be bound here.
+    /// </summary>
     public delegate void _DDGWaveEditEvents_ChangeMouseEventHandler(object sender, _DDGWaveEditEvents_ChangeMouseEvent e);
     
+    /// <summary>
+    ///     Handler for the Progress event. Because the argument class derives from
+    ///     System.EventArgs, a method taking (object, System.EventArgs) may also be bound here.
+    /// </summary>
     public delegate void _DDGWaveEditEvents_ProgressEventHandler(object sender, _DDGWaveEditEvents_ProgressEvent e);
 }
